In the recipe editor, every action on the tree reads the recipe list again, and the tree then comes back collapsed with nothing selected. Someone tidying a folder has to open it and find their place again after each step, and the next action has no selection to work from. Keep the place in the tree when the list is read again: the same recipe or folder stays selected, with the folders above it open. After a rename or a move the selection should follow the entry, and after a delete it should go to the nearest remaining folder.

LoadList parses the store's XML and hands the fresh elements to treeRecipes.ItemsSource. Those are new XElement objects each time, so the tree has no way to tie them to the ones it showed before. It drops its selection and builds new, closed items. Done calls LoadList whether the action worked or not, so even a failed rename costs the user their place.

This is more than a cosmetic nuisance, because the actions work on Selected. Rename reads its Path attribute and its parent, and Move does nothing unless a recipe is selected. The actions that create something probably take their target folder from the selection too, in which case a second one in a row would land in the store's own folder unless the user selects the folder again.

The Path attribute is the one thing that survives a reload, so I use it as the identity. LoadList notes the path and the kind of the selected entry before it replaces the items, then looks for the same path in the new list. The kind matters because a recipe and a folder might share a path, and selecting the wrong one would aim the next delete at the wrong thing. I compare without regard to case, since a folder name typed for a move may differ in case from the stored one.

Rename and move are the two cases where the old path is no longer right. Both handlers can work out the new one, so Done gets an optional path that is used only when the action succeeded. After a failure the entry is still where it was, and the old selection is the right answer. Making the argument optional leaves the other calls to Done as they are. For these, keeping the current selection is already what the user wants, including after a save under a new name, where the same folder or recipe stays selected.

Delete needs no special handling if the search can fall back. When a path is not found, I cut it at the last backslash and look for a folder with what is left, until something matches or the path is empty. Take a recipe at Etch\A. Deleting it today leaves nothing selected; with the fallback, Etch\A is missing, Etch is found, and that folder is selected. Renaming the same recipe to B today also leaves nothing selected; now Rename passes Etch\B and that recipe is selected. Deleting a recipe A that sits in no folder gives an empty path after one step, so nothing is selected, just as now.

Selecting in a WPF TreeView has to go through the item containers, because SelectedItem is read-only. Containers for the children of a closed folder do not exist until it is opened and laid out. So I walk from the top of the list down to the entry, call UpdateLayout, fetch the container and open it before going one level deeper. The entry itself is selected and scrolled into view but not opened. If a container is missing, for instance because layout cannot run at that moment, I stop quietly and the list is still shown.

I considered remembering every open folder and restoring them all. That would need tracking of expansion events and a rule for renamed folders, while the need here is to keep working in one place. Folders off the selected branch therefore still come back closed.

A test should cover rename and move of a nested recipe, a failed action that keeps the old selection, deletion with and without a containing folder, and a recipe and folder with the same path. The spelling of the paths after a move also has to be checked against the real list: if it differs from what I build, the fallback selects a folder instead of the recipe.

@@ -4,7 +4,9 @@
  * is shown and after each change, and makes one column per step whenever the recipe table is
  * reset. The actions on the tree take the selected recipe or folder and the name typed below it.
  */
+using System;
 using System.Collections.Specialized;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -73,11 +75,59 @@
             return folder == "" ? name : folder + "\\" + name;
         }
 
-        private void LoadList()
-        {
+        /// <summary>
+        /// The recipe or folder at the path, or the nearest folder above it that is in the list.
+        /// </summary>
+        private static XElement FindEntry(XElement list, string path, bool isFile)
+        {
+            while (path != "")
+            {
+                XElement entry = list.Descendants().FirstOrDefault(x => (x.Name == "File") == isFile
+                    && string.Equals((string)x.Attribute("Path"), path, StringComparison.OrdinalIgnoreCase));
+                if (entry != null)
+                    return entry;
+                path = path.Substring(0, Math.Max(path.LastIndexOf('\\'), 0));
+                isFile = false;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Selects an entry of the list; the folders above it are opened so that its tree item exists.
+        /// </summary>
+        private void SelectEntry(XElement entry)
+        {
+            if (entry == null)
+                return;
+            ItemsControl parent = treeRecipes;
+            TreeViewItem item = null;
+            foreach (XElement element in entry.AncestorsAndSelf().Reverse().Skip(1))
+            {
+                parent.UpdateLayout();
+                item = parent.ItemContainerGenerator.ContainerFromItem(element) as TreeViewItem;
+                if (item == null)
+                    return;
+                if (element != entry)
+                    item.IsExpanded = true;
+                parent = item;
+            }
+            item.IsSelected = true;
+            item.BringIntoView();
+        }
+
+        /// <summary>
+        /// Reads the list and keeps the selection, which is now at the path if one is given.
+        /// </summary>
+        private void LoadList(string path = null)
+        {
+            bool isFile = IsFileSelected;
+            if (path == null)
+                path = Selected == null ? "" : (string)Selected.Attribute("Path");
             try
             {
-                treeRecipes.ItemsSource = XElement.Parse(_vm.GetXmlRecipeList()).Elements();
+                XElement list = XElement.Parse(_vm.GetXmlRecipeList());
+                treeRecipes.ItemsSource = list.Elements();
+                SelectEntry(FindEntry(list, path, isFile));
             }
             catch (XmlException)
             {
@@ -97,13 +147,14 @@
         }
 
         /// <summary>
-        /// Shows the failure of an action and reads the list again.
-        /// </summary>
-        private void Done(bool ok)
+        /// Shows the failure of an action and reads the list again. The path is the new one of the
+        /// selected entry, if the action changes it.
+        /// </summary>
+        private void Done(bool ok, string path = null)
         {
             if (!ok)
                 MessageBox.Show(TryFindResource("RecipeEditorView_Failed") as string);
-            LoadList();
+            LoadList(ok ? path : null);
         }
 
         private void ShowErrors(string errors)
@@ -149,7 +200,7 @@
             bool ok = IsFileSelected ? _vm.RenameRecipe(path, name) : _vm.RenameFolder(path, name);
             if (ok && path == _vm.CurrentRecipeName)
                 _vm.CurrentRecipeName = name;
-            Done(ok);
+            Done(ok, name);
         }
 
         /// <summary>
@@ -157,8 +208,11 @@
         /// </summary>
         private void buttonMove_Click(object sender, RoutedEventArgs e)
         {
-            if (IsFileSelected)
-                Done(_vm.MoveRecipeFile((string)Selected.Attribute("Path"), TypedName));
+            if (!IsFileSelected)
+                return;
+            string path = (string)Selected.Attribute("Path");
+            string name = path.Substring(path.LastIndexOf('\\') + 1);
+            Done(_vm.MoveRecipeFile(path, TypedName), InFolder(TypedName, name));
         }
 
         private void buttonDelete_Click(object sender, RoutedEventArgs e)
